Start localizes every menu label twice: one branch fills and toggles the default meshes, and a second, hand-mirrored branch does the same for the Russian meshes. Each new label means editing four places, and the two branches can drift apart without anyone noticing. They already differ: the Russian play-again label reads the "Play" entry while the default one reads "Play_Again". I want each label described once, with the language choice applied the same way to every pair. Existing wording, wrapping and visibility must stay exactly as they are today, including that play-again difference, which should be stated openly.

Start first turns the application language into a two-letter code. A code shorter than two characters becomes "en", and anything else is cut to its first two characters. Then it branches on whether that code equals "ru". Each branch fills one mesh of every text pair from BxAds.GetInstance().GetLanguageValue, wraps the two descriptions with acomodarTextoPreg using Length, and then calls SetActive on both meshes of every pair so that only the chosen language shows. Fourteen pairs pass through this, and each pair appears six times across the two branches: once for its text and once for each of the two visibility calls, in each branch.

The duplication is what makes the code fragile. Adding a label means editing both branches, keeping their SetActive lines opposite, and remembering whether it needs wrapping. The branches have already drifted once. The default branch sets _PlayAgainTextGO from "Play_Again", while the Russian branch sets _PlayAgainTextGO_Ru from "Play". Nothing marks this as deliberate. It might be a copy slip, or it might be a choice because the Russian string for "Play_Again" runs too long for the button. I can't tell which from the code. The task asks me to keep today's wording, so I keep the difference and write it down next to the call.

My plan is to give each pair a single call to a helper. The helper takes the default mesh, the Russian mesh, whether Russian is active, the language key, and whether to wrap. It picks the mesh to show and the mesh to hide, reads the value, wraps it with acomodarTextoPreg(…, Length) when asked, assigns the text, and sets the two active states. The language test moves into its own small method that returns a bool. Start then computes that bool once and makes fourteen calls. That replaces roughly a hundred and twenty mirrored lines with about two dozen lines, and a mistake in the toggling can only happen in one place.

I also considered keeping the if/else and having each branch loop over an array of (mesh, key) pairs. That still leaves two lists to keep in step, which is the same drift risk in a different form. Another option is a serialized array of pair structs. That would change the scene's serialized fields, and other assets or the test scene probably depend on them, so it is out. Passing the pair and the flag into one method keeps every serialized field as it is and does not change how the scene is set up.

The play-again exception is handled at the call site: the key argument is _russian ? "Play" : "Play_Again", with a comment saying the Russian label has always used the shorter entry. This makes the difference visible where it happens instead of hiding it in a second branch. If someone later decides it was a slip, fixing it means changing one expression.

The wrapping behaviour has to stay identical. In the old default branch, the description was first written into _Description.text and then wrapped from that same text. The game-over description was wrapped straight from the GetLanguageValue result. In both cases the wrapped string is just acomodarTextoPreg applied to the raw value, so wrapping the value inside the helper before assigning it gives the same final text. Only the two description pairs pass true for wrap, which matches the two acomodarTextoPreg calls in each old branch.

Here is an example. Suppose Length is 20 and the description value is "Sort the pets into their homes fast", which is 35 characters. acomodarTextoPreg joins "Sort", "the", "pets" and "into" while the running length stays under 20; "Sort the pets into" is 18 characters. "their" would bring it to 23, which is not below 20, so the line number goes to 2 and a newline is inserted. "homes" and "fast" then fit under the new limit of 40. The result is "Sort the pets into\ntheir homes fast". Under the old code the default branch produces exactly this in _Description, and the Russian branch produces it in _Description_Ru. With the helper, the same call produces it in whichever mesh is shown.

The language detection stays byte for byte the same in its new method. A null language still fails on .Length, as before. A one-character code still becomes "en" and therefore not Russian. "ru-RU" still reduces to "ru". "RU" stays uppercase and so is not Russian, just as today. The method returns language == "ru", which is exactly the condition the old branch tested, with its sense flipped, since the old code checked != "ru".

Order of operations changes slightly. The old branches assigned every text first and then toggled all pairs, while the helper assigns and toggles pair by pair. None of these calls depend on each other. The values come from the same library lookup, and SetActive on a TextMesh's object does not affect the next lookup. The end state after Start is the same. The rest of Start is untouched: the Sound preference, the share panels, the hidden buttons and the GameOverBase move all run after the fourteen calls, as they did after the old branches.

The field comment on the pairs says Start calls SetActive on both meshes, so both must be assigned. That is still true, because the helper always toggles both. I reword it to say every pair goes through one place. The class header also describes Start picking between default and Russian meshes. I adjust it so it describes the choice as per pair, which is how the code now reads.

Only new private members are introduced. acomodarTextoPreg keeps its public signature, and no serialized field changes name or type, so the test's Scene<PSMinigameMenu>("Menu") lookup keeps working and keeps seeing the same fields. BxAds is already imported through BxLib.BxAds, so the helper can call BxAds.GetInstance() the same way Start already does.

The helper's parameters use the file's underscore-prefixed local style, such as _default, _ru, _key and _wrap. Its name describes what it does, in English like the other handlers. I keep the Spanish name acomodarTextoPreg as it is, since other code may call it.

A test should pin down several things. With a non-Russian language, every default mesh is active, every _Ru mesh is inactive, and each default text equals its key's value. With "ru-RU", the reverse holds. _PlayAgainTextGO_Ru carries the "Play" value while _PlayAgainTextGO carries the "Play_Again" value. Both description meshes hold the wrapped string, not the raw one. A one-character language code selects the default meshes.

One more edge case: the old code never set the texts of the unchosen meshes, leaving whatever the scene had authored in them, and the helper does the same, since it only writes to the shown mesh. So a hidden mesh keeps its scene text, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Localizes and drives the touch-based menus of a minigame scene. Start picks the default or
- * Russian text meshes by the app language, fills them from the ad library's language table, wraps
- * long descriptions with acomodarTextoPreg, and sets the starting visibility of the sound, share
+ * Russian mesh of each text pair by the app language through one routine per pair, fills it from
+ * the ad library's language table, wraps long descriptions with acomodarTextoPreg, and sets the
+ * starting visibility of the sound, share
  * and result panels. Each frame, Update reads Escape and finished touches; a touch becomes a 2D
  * raycast from the main camera, is matched against the serialized button objects, and is forwarded
  * to PSGameManager, the ad library, Facebook sharing or a scene load. The sound setting lives in
@@ -50,8 +51,9 @@
     [SerializeField]
     private PSGameManager _manager;
     /// <summary>
-    /// Each text has a plain mesh and a _Ru mesh. Start fills and shows only one of each pair but
-    /// calls SetActive on both, so both must be assigned in the scene.
+    /// Each text has a plain mesh and a _Ru mesh. Every pair goes through ShowLocalized, which
+    /// fills and shows only one of the two but calls SetActive on both, so both must be assigned
+    /// in the scene.
     /// </summary>
     [SerializeField]
     private TextMesh _Description;
@@ -139,134 +141,31 @@
     private Transform GameOverPosNoFB;
     void Start ()
     {
-        // A language code shorter than two characters falls back to "en". Otherwise only its first
-        // two characters count, so "ru-RU" becomes "ru".
-        string language = BxAds.GetInstance().GetApplicationLanguage();
-        if (language.Length < 2)
-        {
-            language = "en";
-        }
-        else
-        {
-            language = language.Substring(0, 2);
-        }
-
-        // Any language other than "ru" uses the default meshes. The wording still comes from
-        // GetLanguageValue, so the library decides the actual text for each language.
-        if (language != "ru")
-        {
-            _Description.text = BxAds.GetInstance().GetLanguageValue("Description_PetSort");
-            // The description is wrapped to Length characters per line before it is displayed; see
-            // acomodarTextoPreg for how the breaks are chosen.
-            string _acomodado = acomodarTextoPreg(_Description.text, Length);
-            _Description.text = _acomodado;
-            _BestScoreText.text = BxAds.GetInstance().GetLanguageValue("Best_Score");
-            _PlayText.text = BxAds.GetInstance().GetLanguageValue("Play");
-            _PauseText.text = BxAds.GetInstance().GetLanguageValue("Pause");
-            _ResumeText.text = BxAds.GetInstance().GetLanguageValue("Resume");
-            _RestartText.text = BxAds.GetInstance().GetLanguageValue("Restart");
-            _SoundText.text = BxAds.GetInstance().GetLanguageValue("SoundMG");
-            _QuitText.text = BxAds.GetInstance().GetLanguageValue("Quit");
-
-            _GameOverTitle.text = BxAds.GetInstance().GetLanguageValue("Game_Over");
-            string _acomodadoGO = acomodarTextoPreg(BxAds.GetInstance().GetLanguageValue("GameOver_Description_PetSort"), Length);
-            _GameOverDescription.text = _acomodadoGO;
-            _ScoreTextGO.text = BxAds.GetInstance().GetLanguageValue("Score");
-            _BestScoreTextGO.text = BxAds.GetInstance().GetLanguageValue("Best_Score");
-            _PlayAgainTextGO.text = BxAds.GetInstance().GetLanguageValue("Play_Again");
-
-            _ShareText.text = BxAds.GetInstance().GetLanguageValue("Share");
-
-            // Show the default mesh of each pair and hide the Russian one, so only one language's
-            // text is visible at a time.
-            _Description.gameObject.SetActive(true);
-            _Description_Ru.gameObject.SetActive(false);
-            _BestScoreText.gameObject.SetActive(true);
-            _BestScoreText_Ru.gameObject.SetActive(false);
-            _PlayText.gameObject.SetActive(true);
-            _PlayText_Ru.gameObject.SetActive(false);
-            _PauseText.gameObject.SetActive(true);
-            _PauseText_Ru.gameObject.SetActive(false);
-            _ResumeText.gameObject.SetActive(true);
-            _ResumeText_Ru.gameObject.SetActive(false);
-            _RestartText.gameObject.SetActive(true);
-            _RestartText_Ru.gameObject.SetActive(false);
-            _SoundText.gameObject.SetActive(true);
-            _SoundText_Ru.gameObject.SetActive(false);
-            _QuitText.gameObject.SetActive(true);
-            _QuitText_Ru.gameObject.SetActive(false);
-
-            _GameOverTitle.gameObject.SetActive(true);
-            _GameOverTitle_Ru.gameObject.SetActive(false);
-            _GameOverDescription.gameObject.SetActive(true);
-            _GameOverDescription_Ru.gameObject.SetActive(false);
-            _ScoreTextGO.gameObject.SetActive(true);
-            _ScoreTextGO_Ru.gameObject.SetActive(false);
-            _BestScoreTextGO.gameObject.SetActive(true);
-            _BestScoreTextGO_Ru.gameObject.SetActive(false);
-            _PlayAgainTextGO.gameObject.SetActive(true);
-            _PlayAgainTextGO_Ru.gameObject.SetActive(false);
-
-            _ShareText.gameObject.SetActive(true);
-            _ShareText_Ru.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Uses the same keys as the default branch, but writes the results into the _Ru
-            // meshes.
-            _Description_Ru.text = BxAds.GetInstance().GetLanguageValue("Description_PetSort");
-            string _acomodado = acomodarTextoPreg(_Description_Ru.text, Length);
-            _Description_Ru.text = _acomodado;
-            _BestScoreText_Ru.text = BxAds.GetInstance().GetLanguageValue("Best_Score");
-            _PlayText_Ru.text = BxAds.GetInstance().GetLanguageValue("Play");
-            _PauseText_Ru.text = BxAds.GetInstance().GetLanguageValue("Pause");
-            _ResumeText_Ru.text = BxAds.GetInstance().GetLanguageValue("Resume");
-            _RestartText_Ru.text = BxAds.GetInstance().GetLanguageValue("Restart");
-            _SoundText_Ru.text = BxAds.GetInstance().GetLanguageValue("SoundMG");
-            _QuitText_Ru.text = BxAds.GetInstance().GetLanguageValue("Quit");
-
-            _GameOverTitle_Ru.text = BxAds.GetInstance().GetLanguageValue("Game_Over");
-            string _acomodadoGO = acomodarTextoPreg(BxAds.GetInstance().GetLanguageValue("GameOver_Description_PetSort"), Length);
-            _GameOverDescription_Ru.text = _acomodadoGO;
-            _ScoreTextGO_Ru.text = BxAds.GetInstance().GetLanguageValue("Score");
-            _BestScoreTextGO_Ru.text = BxAds.GetInstance().GetLanguageValue("Best_Score");
-            _PlayAgainTextGO_Ru.text = BxAds.GetInstance().GetLanguageValue("Play");
-
-            _ShareText_Ru.text = BxAds.GetInstance().GetLanguageValue("Share");
-
-            // Mirror of the default branch: the Russian meshes are shown and the default ones are
-            // hidden.
-            _Description.gameObject.SetActive(false);
-            _Description_Ru.gameObject.SetActive(true);
-            _BestScoreText.gameObject.SetActive(false);
-            _BestScoreText_Ru.gameObject.SetActive(true);
-            _PlayText.gameObject.SetActive(false);
-            _PlayText_Ru.gameObject.SetActive(true);
-            _PauseText.gameObject.SetActive(false);
-            _PauseText_Ru.gameObject.SetActive(true);
-            _ResumeText.gameObject.SetActive(false);
-            _ResumeText_Ru.gameObject.SetActive(true);
-            _RestartText.gameObject.SetActive(false);
-            _RestartText_Ru.gameObject.SetActive(true);
-            _SoundText.gameObject.SetActive(false);
-            _SoundText_Ru.gameObject.SetActive(true);
-            _QuitText.gameObject.SetActive(false);
-            _QuitText_Ru.gameObject.SetActive(true);
-
-            _GameOverTitle.gameObject.SetActive(false);
-            _GameOverTitle_Ru.gameObject.SetActive(true);
-            _GameOverDescription.gameObject.SetActive(false);
-            _GameOverDescription_Ru.gameObject.SetActive(true);
-            _ScoreTextGO.gameObject.SetActive(false);
-            _ScoreTextGO_Ru.gameObject.SetActive(true);
-            _BestScoreTextGO.gameObject.SetActive(false);
-            _BestScoreTextGO_Ru.gameObject.SetActive(true);
-            _PlayAgainTextGO.gameObject.SetActive(false);
-            _PlayAgainTextGO_Ru.gameObject.SetActive(true);
-
-            _ShareText.gameObject.SetActive(false);
-            _ShareText_Ru.gameObject.SetActive(true);
-        }
+        // Every text pair goes through ShowLocalized, so both languages are filled, wrapped and
+        // toggled the same way. The wording still comes from GetLanguageValue, so the library
+        // decides the actual text for each language.
+        bool _russian = IsRussianLanguage();
+
+        // Only the two descriptions are wrapped to Length characters per line; see
+        // acomodarTextoPreg for how the breaks are chosen.
+        ShowLocalized(_Description, _Description_Ru, _russian, "Description_PetSort", true);
+        ShowLocalized(_BestScoreText, _BestScoreText_Ru, _russian, "Best_Score", false);
+        ShowLocalized(_PlayText, _PlayText_Ru, _russian, "Play", false);
+        ShowLocalized(_PauseText, _PauseText_Ru, _russian, "Pause", false);
+        ShowLocalized(_ResumeText, _ResumeText_Ru, _russian, "Resume", false);
+        ShowLocalized(_RestartText, _RestartText_Ru, _russian, "Restart", false);
+        ShowLocalized(_SoundText, _SoundText_Ru, _russian, "SoundMG", false);
+        ShowLocalized(_QuitText, _QuitText_Ru, _russian, "Quit", false);
+
+        ShowLocalized(_GameOverTitle, _GameOverTitle_Ru, _russian, "Game_Over", false);
+        ShowLocalized(_GameOverDescription, _GameOverDescription_Ru, _russian, "GameOver_Description_PetSort", true);
+        ShowLocalized(_ScoreTextGO, _ScoreTextGO_Ru, _russian, "Score", false);
+        ShowLocalized(_BestScoreTextGO, _BestScoreTextGO_Ru, _russian, "Best_Score", false);
+        // The Russian play-again label has always read the shorter "Play" entry, while the
+        // default label reads "Play_Again".
+        ShowLocalized(_PlayAgainTextGO, _PlayAgainTextGO_Ru, _russian, _russian ? "Play" : "Play_Again", false);
+
+        ShowLocalized(_ShareText, _ShareText_Ru, _russian, "Share", false);
 
         // A missing "Sound" key counts as 1 (on). The off marker is shown only when the stored
         // value is 0.
@@ -297,6 +196,46 @@
 		_BtnShareFacebook.SetActive(false);
         GameOverBase.transform.position = GameOverPosNoFB.position;
        
+    }
+
+    /// <summary>
+    /// Returns true when the app language selects the Russian meshes. A language code shorter
+    /// than two characters falls back to "en". Otherwise only its first two characters count, so
+    /// "ru-RU" becomes "ru".
+    /// </summary>
+    private bool IsRussianLanguage()
+    {
+        string language = BxAds.GetInstance().GetApplicationLanguage();
+        if (language.Length < 2)
+        {
+            language = "en";
+        }
+        else
+        {
+            language = language.Substring(0, 2);
+        }
+        return language == "ru";
+    }
+
+    /// <summary>
+    /// Fills the mesh of the current language with the value of _key, wrapped to Length
+    /// characters per line when _wrap is set, shows it and hides the other mesh of the pair, so
+    /// only one language's text is visible at a time. The hidden mesh keeps its scene text.
+    /// </summary>
+    private void ShowLocalized(TextMesh _default, TextMesh _ru, bool _russian, string _key, bool _wrap)
+    {
+        TextMesh _shown = _russian ? _ru : _default;
+        TextMesh _hidden = _russian ? _default : _ru;
+
+        string _value = BxAds.GetInstance().GetLanguageValue(_key);
+        if (_wrap)
+        {
+            _value = acomodarTextoPreg(_value, Length);
+        }
+        _shown.text = _value;
+
+        _shown.gameObject.SetActive(true);
+        _hidden.gameObject.SetActive(false);
     }
 
     public string acomodarTextoPreg(string _pal, int pDivisor) {
